The list editor can change, add and remove entries, but it cannot reorder them. A new entry is always appended at the end, so the only way to change the order is to delete entries and type them in again. Users need commands that move the selected entry one place up or down. The entry should stay selected and any unsaved edits in its working copy should be kept, with no save prompt. Moving should mark the list as changed, just as accept and remove do, so the new order is saved.

The model keeps a list of DisplayItem entries in Items and edits them through a separate working copy in EditItem. Accept writes the copy back, or appends it with Items.Add when nothing is selected. Remove deletes the selected entry. New clears the selection so the blank copy can be appended. None of these paths ever places an entry anywhere except at the end of the list. There is no Insert and no Move anywhere in the class, so the order of Items can only be changed by deleting entries and re-entering them in the order wanted.

Order does matter. The settings model builds this list model from its own list. When IsDirty is set it probably takes the result back in Items order through list.AddRange(listModel.Items). Whatever order the user leaves here is probably the order that gets stored, and today that order cannot be chosen.

I want two commands, one moving the selected entry up a place and one moving it down. They sit beside the existing AcceptChangesCommand, RemoveItemCommand and NewItemCommand. Both are built in the constructor with the same one-argument RelayCommand form the other commands use, so I rely on nothing new from RelayCommand. Both forward to one private method that takes an offset of -1 or 1, so the index arithmetic and bounds checks live in one place rather than being duplicated.

The method does nothing when SelectedItem is null. Otherwise it finds the entry's index with Items.IndexOf and adds the offset. It only moves when the old index is found and the new index lies within 0 and Items.Count - 1. An entry already at the top cannot move up, and one at the bottom cannot move down. In those cases the list is left alone and IsDirty is not touched, which matches how remove only sets IsDirty when it actually changes something. The move uses ObservableCollection.Move. That is a single operation that raises one Move notification, rather than a Remove and Insert pair that would briefly take the entry out of the list.

The harder part is the selection. The SelectedItem setter compares the new value with _selectedItem. If they differ and the current copy is dirty, it raises PromptToSaveChanges, then replaces EditItem with a fresh copy. A bound list view may push a transient null or a different item into SelectedItem while it handles the collection's move notification. If that reaches the setter, the user gets asked about saving, or loses the working copy, just because they reordered an entry. That is the opposite of what a move should do.

The setter already has a re-entrancy guard, _settingSelectedItem. While that flag is true, any assignment to SelectedItem is ignored. OnAcceptChanges relies on this when it is called from inside the setter. I set that flag around the Items.Move call and clear it in a finally block, so an exception from the collection cannot leave the setter permanently locked. Any selection change pushed during the notification is then dropped. _selectedItem still refers to the same entry, EditItem is untouched, and no prompt is raised.

Afterwards I raise OnPropertyChanged("SelectedItem"). A view that did drop its selection during the move will probably read the property again and select the entry at its new position.

I also considered a different design: remove the entry and insert it again through the existing remove path. That path clears the selection and replaces EditItem with a blank copy, so unsaved edits would be lost or prompted for. I also considered moving the working copy instead of the entry, but the copy is not in Items until accepted, so that makes no sense. Reusing the existing guard is the least invasive option because it is exactly the mechanism the setter already uses to ignore nested assignments.

A worked example. Items holds [first, second]. The user selects second and changes EditItem.Content to "edited", so the copy is dirty. Today there is no command that reorders anything. Removing second and adding it again through New and Accept would put it back at the end, and selecting away first would raise the save prompt. With the new lines, the move-up command computes oldIndex 1 and newIndex 0, both in range, and Items becomes [second, first]. SelectedItem is still second. EditItem still holds the copy with Content "edited". PromptToSaveChanges is not raised, and IsDirty becomes true. A following accept writes "edited" into second at its new position.

A second example covers the edge. With the same list, select first and run the move-up command. oldIndex is 0 and newIndex is -1, which fails the newIndex >= 0 check. Items stays [first, second] and IsDirty stays false. Running the move-down command on second gives newIndex 2, which equals Items.Count, so that is also rejected. With nothing selected, either command does nothing at all.

Other comments now need to say more. The class header describes accept and the prompt, and should also say that the move commands reorder the selected entry while keeping it selected and its copy intact. The IsDirty summary says it is set when accept or remove changes the list, and a move now belongs in that sentence. The remark in the SelectedItem setter names OnAcceptChanges as the example of ignored nested assignments, and should now also cover assignments made while an entry is being moved. No existing caller changes. Every existing command, the constructor signature and the IsDirty semantics for accept and remove stay as they are. Only two new public properties appear.

Tests should pin down the following. Moving the second entry up gives Items equal to [second, first], leaves SelectedItem the same instance, and leaves EditItem.Content as "second", or as the edited text if it was changed. IsDirty becomes true. Moving the first entry up, or the last entry down, leaves the order unchanged and IsDirty false. A subscribed PromptToSaveChanges handler is not called when a dirty entry is moved. Both commands do nothing when SelectedItem is null.

@@ -3,7 +3,8 @@
  * its fields into EditItem. The accept command writes the copy back onto the selected entry, or
  * appends it as a new entry when nothing is selected, and then clears the selection. Before the
  * selection moves away from an entry whose copy is dirty, the PromptToSaveChanges event asks
- * whether to keep the edits.
+ * whether to keep the edits. The move commands shift the selected entry one place up or down in
+ * the list; the entry stays selected, its working copy is kept as it is, and no prompt is raised.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,8 @@
             AcceptChangesCommand = new RelayCommand(p => OnAcceptChanges());
             RemoveItemCommand = new RelayCommand(p => OnRemoveItem());
             NewItemCommand = new RelayCommand(p => OnNewItem());
+            MoveItemUpCommand = new RelayCommand(p => OnMoveItem(-1));
+            MoveItemDownCommand = new RelayCommand(p => OnMoveItem(1));
         }
         
         // Properties -------------------------------------------------------
@@ -59,6 +62,8 @@
         public ICommand AcceptChangesCommand { get; private set; }
         public ICommand RemoveItemCommand { get; private set; }
         public ICommand NewItemCommand { get; private set; }
+        public ICommand MoveItemUpCommand { get; private set; }
+        public ICommand MoveItemDownCommand { get; private set; }
 
         public DisplayItem SelectedItem
         {
@@ -66,7 +71,8 @@
             set
             {
                 // Assignments made while a set is already running, such as those inside
-                // OnAcceptChanges called below, are ignored, so the outer value wins.
+                // OnAcceptChanges called below, are ignored, so the outer value wins. The same
+                // holds for assignments made while OnMoveItem is moving the selected entry.
                 if (_settingSelectedItem == false)
                 {
                     _settingSelectedItem = true;
@@ -116,7 +122,7 @@
         }
 
         /// <summary>
-        /// Set when accept or remove changes the list; this class never clears it.
+        /// Set when accept, remove or a move changes the list; this class never clears it.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -161,6 +167,37 @@
             }
         }
 
+        private void OnMoveItem(int offset)
+        {
+            if (SelectedItem != null)
+            {
+                int oldIndex = Items.IndexOf(SelectedItem);
+                int newIndex = oldIndex + offset;
+
+                // An entry already at the end it is moving towards stays put, and the list is
+                // left unchanged and not marked dirty.
+                if ((oldIndex >= 0) && (newIndex >= 0) && (newIndex < Items.Count))
+                {
+                    // A bound list view may push another selection while it handles the move
+                    // notification. Holding the re-entrancy guard makes the setter ignore that,
+                    // so the entry stays selected, its working copy survives and no prompt is
+                    // raised; the notification afterwards lets the view select it again.
+                    _settingSelectedItem = true;
+                    try
+                    {
+                        Items.Move(oldIndex, newIndex);
+                    }
+                    finally
+                    {
+                        _settingSelectedItem = false;
+                    }
+
+                    IsDirty = true;
+                    OnPropertyChanged("SelectedItem");
+                }
+            }
+        }
+
         private void OnNewItem()
         {
             // Mirrors the prompt in the SelectedItem setter, so starting a new item after editing
